Gradient stops in the quest styling models expose colour and position only as raw lists of floats. Anything that wants to draw a quest has to know the component order, decide what a missing alpha means, and work out the blend between top and bottom itself.

The parsed models should supply Unity colours and positions for a stop, and the blended colour at any given point for a gradient, including directly from the subtitle and asset gradients. Three-number colours are opaque, two-number positions lie at depth zero, and other lengths fail clearly. The JSON layout and existing properties must stay as they are.

The models describe a gradient as a top and a bottom stop, and each stop is a TopBottom with two List<float> properties, color and position. That mirrors the JSON well, but it stops short of being usable. Nothing in a stop says which index is red, whether alpha is expected, or how many coordinates a position has. Code that paints a subtitle or a background probably indexes into these lists by hand, and each such place is free to interpret them a little differently.

The right home for that knowledge is the model that owns the lists. I put two conversions on TopBottom, ToColor and ToPosition, and build the blend on top of them in GradientJson. I make them methods rather than properties on purpose: Json.NET treats public properties as part of the contract, so a computed property would show up if these objects were ever serialized, while a method is ignored. The existing color and position lists keep their names, types and private setters, so deserialization is unaffected and code reading the lists still compiles.

I consider changing color to a Color and position to a Vector3 with a custom converter instead. It would look tidier, but it would change the type of public properties that other code may read, and it would push the array layout into converter plumbing. Conversions beside the raw data cost less and break nobody. Another option is to build Unity's own Gradient object, but its keys are placed by a single time value, whereas a stop here carries a position with several numbers, so the direction of the blend would be lost.

For colours I accept three or four numbers. Three means r, g, b with alpha 1, because an author who leaves alpha out almost certainly wants a visible colour; four are taken in r, g, b, a order. The components go into Color as written, with no rescaling. That assumes the data is authored on the 0 to 1 scale that Color uses, and it still has to be checked against real quest data. Guessing the scale from the size of the numbers would be worse, since a value of 1 is valid on either scale.

For positions I accept two or three numbers and use zero for an absent z. Any other length, or a list that is absent from the JSON, throws a FormatException that says what is expected. Today color[2] on a two-number list gives an out-of-range index error, which tells nobody which data is wrong. The check happens on conversion rather than during parsing, so a quest with a bad stop still loads as it does now, and only a caller asking for the converted value meets the exception. Whether one-number positions occur in practice is also worth checking.

ColorAt in GradientJson takes a point in the same space as the stop positions. It measures how far the point lies along the line from top to bottom by projecting onto that line, then blends with Color.Lerp. Projection makes slanted gradients work without a special case, and a sideways offset from the line does not alter the colour. Color.Lerp clamps its factor, so points beyond either stop take that stop's colour. If both stops share a position there is no direction and the division would be by zero, so that case returns the top colour.

Take a top stop with color [1, 0, 0] and position [0, 1], and a bottom stop with color [0, 0, 1] and position [0, 0]. Under the present lines a caller gets exactly those four lists and nothing more. With the new methods, asking for the point (0.3, 0.25, 0) gives a factor of 0.75 and so the colour (0.25, 0, 0.75, 1). The point (0, 2, 0) gives a factor of -1, which is clamped, and the answer is the opaque red of the top stop.

SubTitle and AssetGradient each hold one gradient, so both get a ColorAt that forwards to it. That keeps callers from reaching through two levels for the common question, and it holds no logic of its own. The forwarding does not hide an absent gradient or an absent stop: those still surface as a null reference, as they do for anyone who dereferences them today. The opening comment also needs a sentence, since it describes the stops only as lists of floats.

Tests should deserialize small JSON snippets, because the setters are private. They should pin the opaque default for three numbers, the explicit alpha for four, zero depth for a two-number position, and the FormatException for two and five colour numbers and for an absent list. For the blend they should cover a point between the stops, one past each end, one offset sideways, a slanted pair of stops, and two stops at the same position. One more check that the raw lists still hold the numbers from the JSON guards the existing contract.

@@ -3,7 +3,9 @@
  * accumulator arm, background and milestone section. Each is built from gradients whose top and
  * bottom stops carry colour and position as lists of floats. The properties have private setters,
  * and the JsonProperty attribute lets the deserializer still assign them, so the objects cannot be
- * changed from outside once parsed.
+ * changed from outside once parsed. A stop also converts its lists to Unity's Color and Vector3,
+ * and a gradient gives the blended colour at a point, so that callers need not know how the lists
+ * are laid out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         [JsonProperty]
         public GradientJson gradient { get; private set; }
+
+        /// <summary>
+        /// Colour of the subtitle's gradient at a point, in the space of the stop positions.
+        /// </summary>
+        public Color ColorAt(Vector3 point) => gradient.ColorAt(point);
     }
 
     public class GradientJson
@@ -43,6 +50,26 @@
 
         [JsonProperty]
         public TopBottom bottom { get; private set; }
+
+        /// <summary>
+        /// Blends from top to bottom along the line between the two stop positions.
+        /// Points beyond either stop take that stop's colour.
+        /// </summary>
+        public Color ColorAt(Vector3 point)
+        {
+            Vector3 start = top.ToPosition();
+            Vector3 axis = bottom.ToPosition() - start;
+            float lengthSquared = axis.sqrMagnitude;
+
+            // Stops at the same position leave no direction to blend along.
+            if (lengthSquared == 0f)
+            {
+                return top.ToColor();
+            }
+
+            float t = Vector3.Dot(point - start, axis) / lengthSquared;
+            return Color.Lerp(top.ToColor(), bottom.ToColor(), t);
+        }
     }
 
     public class TopBottom
@@ -52,12 +79,46 @@
 
         [JsonProperty]
         public List<float> position { get; private set; }
+
+        /// <summary>
+        /// The colour list read as r, g, b and an optional a, on the 0 to 1 scale of Color.
+        /// Without a, the colour is opaque.
+        /// </summary>
+        public Color ToColor()
+        {
+            if (color == null || color.Count < 3 || color.Count > 4)
+            {
+                throw new System.FormatException("A gradient stop needs a color of 3 or 4 numbers.");
+            }
+
+            float alpha = color.Count == 4 ? color[3] : 1f;
+            return new Color(color[0], color[1], color[2], alpha);
+        }
+
+        /// <summary>
+        /// The position list read as x, y and an optional z, which is 0 when left out.
+        /// </summary>
+        public Vector3 ToPosition()
+        {
+            if (position == null || position.Count < 2 || position.Count > 3)
+            {
+                throw new System.FormatException("A gradient stop needs a position of 2 or 3 numbers.");
+            }
+
+            float z = position.Count == 3 ? position[2] : 0f;
+            return new Vector3(position[0], position[1], z);
+        }
     }
 
     public class AssetGradient
     {
         [JsonProperty]
         public GradientJson gradient { get; private set; }
+
+        /// <summary>
+        /// Colour of the asset's gradient at a point, in the space of the stop positions.
+        /// </summary>
+        public Color ColorAt(Vector3 point) => gradient.ColorAt(point);
     }
 
     public class MilestoneJson
